The filter dialog already lets Enter save and Escape close, but choosing a filter and running it still needs the mouse. It should be possible to pick one of the four filters and run Process from the keyboard, so comparing filters takes only a few key presses.

Today This_KeyDown handles only two keys. Keys.Return calls Save_Click and Keys.Escape calls Exit_Click; every other key is ignored. Choosing between outlier, avg, median and pseudo_median, and then pressing the Process button, both need the mouse. Comparing filters means checking a radio button, clicking Process and reading the SNR label, over and over. Since Enter and Escape already reach the form, the form probably has KeyPreview set, so further keys in the same handler should arrive too.

I will keep all key handling in This_KeyDown, as the existing shortcuts do. F5 will call Process_btn_Click(sender, e) directly, just as Enter calls Save_Click. That means it enables submit, forces size 3 for a cross mask and updates show_res_snr exactly as a button click does. The digit keys 1 to 4 will choose a filter, in the same order the Process handler checks them. The mapping goes in a small Select_filter helper placed next to radioButton_CheckedChanged. Both the top-row digits and the numeric keypad will feed that one helper, so the mapping exists in only one place. Setting Checked = true on a radio button unchecks the other buttons in groupBox1. It should also raise the existing CheckedChanged handler, which shows or hides the threshold slider, assuming the handler is wired to all four buttons as it probably is.

Pressing 3 while outlier is selected now does nothing. With the change, median becomes checked and the threshold slider hides. Pressing F5 next runs Median_Process with the current mask_size and mask_type and shows its SNR, while today F5 is ignored. Keys outside 1 to 4 and F5 still do nothing, and Enter and Escape keep their behaviour. The comparisons rely on D1..D4 and NumPad1..NumPad4 being consecutive in the Keys enum. Subtracting one Keys value from another gives an int, which suits the helper's parameter.

A test should open the dialog, send 4, and check that pseudo_median is checked. It should then send F5 and check that submit is enabled and that the result label starts with "SNR : ".

@@ -141,6 +141,18 @@
             }
         }
 
+        //依照數字鍵選擇濾波器，順序與Process相同
+        void Select_filter(int index)
+        {
+            switch (index)
+            {
+                case 1: outlier.Checked = true; break;//離群值
+                case 2: avg.Checked = true; break;//平均
+                case 3: median.Checked = true; break;//中位數
+                case 4: pseudo_median.Checked = true; break;//pseudo median
+            }
+        }
+
         //mask type
         void Mask_type_CheckedChanged(object sender, EventArgs e)
         {
@@ -248,6 +260,20 @@
             {
                 Exit_Click(sender, e);
             }
+            // F5 runs the same handler as the Process button; 1 to 4 pick outlier, average,
+            // median and pseudo median, from the top row or the numeric keypad.
+            if (e.KeyCode == Keys.F5)//執行處理
+            {
+                Process_btn_Click(sender, e);
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                Select_filter(e.KeyCode - Keys.D1 + 1);
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+            {
+                Select_filter(e.KeyCode - Keys.NumPad1 + 1);
+            }
         }
     }
 }
